The wording around the ghost zone does not say where the lines come from. With the engine as primary, the header reads "MOTEUR" even when the study's own continuations or an added book are shown. With several other sources it gives only a number. The toolbar label never hints that sources were added.

The header should name what is really served: the first answering source in full, then the study's continuations and the other sources by kind. If nothing answers, it keeps the primary's name. The toolbar should show how many sources were added. Lines should carry their badge whenever a folder is selected, primary or added.

The header is supposed to say what is actually served, and its own comment promises exactly that. In practice GhostHeaderLabel takes the set from GhostOrigins, strips "tree" and "engine" from it, and decides from what remains. Once those two are gone, the wording depends almost entirely on the kind of the primary source, which is what was selected and not what answered.

One branch shows the problem plainly. The method removes "tree" from the set and later tests whether the single remaining origin is "tree" in order to return "SUITES DE L'ÉTUDE". That test can never succeed, so the text written for the study's own continuations is never displayed. Take an engine primary with engine lines and tree lines: the set holds tree and engine, both are removed, the count is zero, and the final switch falls to "MOTEUR".

The same fall-through hides an added source. With an engine primary and a book added that does answer, the set after removal holds only "book". The count is one, so neither the multi-source wording nor the tree wording applies, and the header is again "MOTEUR" although book lines are in the zone. Under the new wording this case reads "MOTEUR + LIVRE", and the previous one reads "MOTEUR + SUITES".

When the count does exceed one, the header says "MULTI-SOURCE · 2 actives" or a similar number. That tells the user that there are several, but not which. The number is probably misleading for an added folder as well: GhostOrigins seems to treat each study file as its own origin, so one folder with three answering files would read as three sources. I want the header to speak in terms of what the user picked, so that folder is one "DOSSIER".

The place that already knows which selected source contributed is GhostTabLines. It walks the selection in zone order and gives each source its sections. I can note the length of the list before a source is handled and compare it afterwards: if the list grew, that source is served. The result is kept in _servedGhostSources, stored next to _tabLinesCache, so both always describe the same build.

The obvious alternative is to have the header work it out alone, matching lines against paths, collections and folder members a second time. That would repeat the matching rules and the folder lookup, and the two copies could drift apart. Recording during the walk also settles overlaps: a study selected directly and again through its folder has its lines taken once, so whichever source comes later adds nothing and is not named.

The header therefore calls GhostTabLines first, purely to make sure the served list is current, and then reads it. When the cache is valid this costs almost nothing. If the cached sections were ever briefly behind the selection, the header would be behind by the same amount, so it would still agree with the tabs beneath it. I find that preferable to a header that runs ahead of what is drawn.

For the shape of the text I name the first served source in full, through GhostHeaderName, and give the others by kind only. Spelling every title out would make a very long header, while using only kinds would lose the study or collection title that appears today. So a study primary with continuations reads "ÉTUDE · " and its title, followed by " + SUITES". Two further studies are grouped as "2 ÉTUDES", because repeating the same word would look like a mistake.

If no selected source is served, two cases remain. With tree lines present, the header becomes "SUITES DE L'ÉTUDE", which finally makes that text reachable. With none, it keeps naming the primary exactly as the present switch does, and a folder primary keeps its "DOSSIER · " form. That matters while an answer is pending: the header should not go blank or announce something that has not arrived.

There is one deliberate limit. GhostTabLines still shows engine lines when the engine is not among the selected sources, as its comment about the engine outside of others explains. Those lines are a fallback and not a chosen source, so they do not enter the served list. A book primary that has run out of theory therefore keeps the book's name when there are no tree lines, as it does now. I leave that case alone on purpose.

Naming an added folder in the header has a consequence for badges. BadgeFor returns null when the primary is not a folder and a single origin is served, on the grounds that the header already names it. Suppose a book primary has no lines and an added folder serves one study file. The present header gives the book's wording, and the line has no badge. The new header says "DOSSIER · " and the folder's name, which still does not identify the file, so the line needs its "Étude · " badge. I therefore extend the folder condition to added folders. The visible side effect is that a lone book line also gets "Livre" when a folder is added, just as it already does with a folder primary.

The toolbar label has a different role: its comment says it is about what is selected. I keep that and leave every existing text for the primary untouched, only appending the number of added sources. With an engine primary and two extras, the present result is "Aperçu : Moteur" and the new one is "Aperçu : Moteur +2". With no extras the string is identical to today's. A count suits a button better than a list of names, since the header carries the detail.

I know that the rest of the view passes the header text to the ghost panel and also prints both labels in a text report, so that report changes wording along with the screen. Both methods keep their names, parameters and return types, so those callers need nothing. The short words in the header stay as French literals, like the "ÉTUDE · " and "MOTEUR" already written there; moving them to localized keys would require entries in the localization resources and is a separate matter.

A test should pin the header for an engine primary with engine lines in three situations: alone, giving "MOTEUR"; with tree lines, giving "MOTEUR + SUITES"; and with an added folder serving several files, giving "MOTEUR + DOSSIER". It should also cover tree lines with no served source, and a study that is both picked directly and contained in a selected folder, which must be counted once. For the toolbar, zero and two extras are enough. For badges, the interesting case is a single study line coming from an added folder, which must no longer be null.

@@ -378,6 +378,12 @@
     // frame, and the rest follow.
 
     /// <summary>
+    /// The selected sources that gave at least one section to the current list, in zone order.
+    /// <see cref="GhostTabLines"/> fills it together with its cache; the header reads it.
+    /// </summary>
+    private List<GhostSourceSel> _servedGhostSources = new();
+
+    /// <summary>
     /// The unified section list: selected sources in zone order. Cached
     /// under a full key — _ghostListRevision covers repertoire-line changes, _pvRevision
     /// covers new engine PVs, and kind behind each index is INVARIANT within a
@@ -430,8 +436,10 @@
         // Tree lines are served before walking the selection, so they come right after the Revue
         // whatever the selection order.
         Serve(l => l.Kind == "tree", true, null);
+        var served = new List<GhostSourceSel>();
         foreach (var src in sel)
         {
+            var before = list.Count;
             switch (src.Kind)
             {
                 case GhostKind.Engine:
@@ -466,6 +474,9 @@
                     }
                     break;
             }
+            // A source with no line, or whose lines an earlier source already took, added no
+            // section: the header must not name it.
+            if (list.Count > before) served.Add(src);
         }
         // Engine outside of others: section still shown without engine, showing PVs
         // we have (collection may not have continuation, engine didn't give empty card).
@@ -473,6 +484,7 @@
             list.AddRange(_pv.Values.Select(EngineTabLine));
         _tabLinesKey = key;
         _tabLinesCache = list;
+        _servedGhostSources = served;
         return list;
     }
 
@@ -541,13 +553,16 @@
 
     /// <summary>
     /// Badge of a served line, in the Suites vocabulary (book / study / collection / tree).
-    /// Null when a single origin is served and no folder is the primary source: the
-    /// header already names it.
+    /// Null when a single origin is served and no folder is selected: the header already
+    /// names it.
     /// </summary>
     private string? BadgeFor(GhostSourceLine line)
     {
-        // Badges appear only with a folder primary or when more than one origin is served.
-        if (_ghostPrimary.Kind != GhostKind.Folder && !HasMultipleGhostOrigins()) return null;
+        // Badges appear when more than one origin is served, or as soon as a folder is selected:
+        // the header names the folder, never the file a line comes from.
+        var folderSelected = _ghostPrimary.Kind == GhostKind.Folder
+            || _ghostExtras.Any(s => s.Kind == GhostKind.Folder);
+        if (!folderSelected && !HasMultipleGhostOrigins()) return null;
         return line.Kind switch
         {
             "book" => "Livre",
@@ -589,30 +604,52 @@
     private bool HasMultipleGhostOrigins() => GhostDistinctOrigins() > 1;
 
     /// <summary>
-    /// Ghost header wording: what's actually served.
+    /// Ghost header wording: what's actually served. The first served source is named in
+    /// full; the open study's continuations and the other sources follow by kind, as in
+    /// "MOTEUR + SUITES + 2 ÉTUDES".
     /// </summary>
     private string GhostHeaderLabel()
     {
-        // One Dossier source: the toolbar already names it, and the header carries
-        // ITS identity — never a re-badging of each of its hexagrams.
-        if (_ghostPrimary.Kind == GhostKind.Folder)
-            return "DOSSIER · " + _ghostPrimary.Label;
-        // Distinct origins besides the tree and the engine.
-        var origins = GhostOrigins();
-        origins.Remove("tree");
-        origins.Remove("engine");
-        // Only origins other than tree and engine are counted for the multi-source wording.
-        if (origins.Count > 1) return $"MULTI-SOURCE · {origins.Count} actives";
-        if (origins.Count == 1 && origins.Contains("tree")) return "SUITES DE L'ÉTUDE";
-        // With one origin or none, the wording follows the primary source kind; an engine primary
-        // reads "MOTEUR".
-        return _ghostPrimary.Kind switch
-        {
-            GhostKind.Book => Loc.T("Session.LivreTheorique"),
-            GhostKind.Study => "ÉTUDE · " + _ghostPrimary.Label,
-            GhostKind.Collection => "COLLECTION · " + _ghostPrimary.Label,
+        // Brings the served sources up to date with the sections on display.
+        GhostTabLines();
+        var served = _servedGhostSources;
+        var hasTree = _repertoireLines.Any(l => l.Kind == "tree");
+        // No selected source answers: the continuations stand alone, or the header keeps
+        // naming the primary source.
+        if (served.Count == 0)
+            return hasTree ? "SUITES DE L'ÉTUDE" : GhostHeaderName(_ghostPrimary);
+
+        var parts = new List<string> { GhostHeaderName(served[0]) };
+        if (hasTree) parts.Add("SUITES");
+        // Sources of one kind share one word: two more studies read "2 ÉTUDES".
+        parts.AddRange(served.Skip(1)
+            .GroupBy(s => s.Kind)
+            .Select(g => GhostHeaderKind(g.Key, g.Count())));
+        return string.Join(" + ", parts);
+    }
+
+    /// <summary>Full header name of one source: its kind, and its title when it has one.</summary>
+    private static string GhostHeaderName(GhostSourceSel source) => source.Kind switch
+    {
+        GhostKind.Book => Loc.T("Session.LivreTheorique"),
+        GhostKind.Study => "ÉTUDE · " + source.Label,
+        GhostKind.Folder => "DOSSIER · " + source.Label,
+        GhostKind.Collection => "COLLECTION · " + source.Label,
+        _ => "MOTEUR",
+    };
+
+    /// <summary>Short header word for the sources of one kind, with their number above one.</summary>
+    private static string GhostHeaderKind(GhostKind kind, int count)
+    {
+        var word = kind switch
+        {
+            GhostKind.Book => "LIVRE",
+            GhostKind.Study => "ÉTUDE",
+            GhostKind.Folder => "DOSSIER",
+            GhostKind.Collection => "COLLECTION",
             _ => "MOTEUR",
         };
+        return count > 1 ? $"{count} {word}S" : word;
     }
 
     /// <summary>
@@ -620,15 +657,20 @@
     /// (like "Moteur"), or the <i>name</i> of the selected study, no longer the generic
     /// word "Étude" (the chapters being told apart is the whole point). Just like
     /// <see cref="GhostHeaderLabel"/>, this is about what's SELECTED (still-in-theory case); what's
-    /// served (out of theory) has its own, more informative label.
-    /// </summary>
-    private string GhostToolbarLabel() => _ghostPrimary.Kind switch
-    {
-        GhostKind.Engine => "Aperçu : Moteur",
-        GhostKind.Book => "Aperçu : Livre",
-        GhostKind.Study => Loc.T("Session.Apercu") + _ghostPrimary.Label,
-        GhostKind.Folder => Loc.T("Session.Apercu") + _ghostPrimary.Label,
-        GhostKind.Collection => Loc.T("Session.Apercu") + _ghostPrimary.Label,
-        _ => Loc.T("Session.Apercu2"),
-    };
+    /// served (out of theory) has its own, more informative label. Added sources follow the
+    /// primary one as a count: "Aperçu : Moteur +2".
+    /// </summary>
+    private string GhostToolbarLabel()
+    {
+        var primary = _ghostPrimary.Kind switch
+        {
+            GhostKind.Engine => "Aperçu : Moteur",
+            GhostKind.Book => "Aperçu : Livre",
+            GhostKind.Study => Loc.T("Session.Apercu") + _ghostPrimary.Label,
+            GhostKind.Folder => Loc.T("Session.Apercu") + _ghostPrimary.Label,
+            GhostKind.Collection => Loc.T("Session.Apercu") + _ghostPrimary.Label,
+            _ => Loc.T("Session.Apercu2"),
+        };
+        return _ghostExtras.Count == 0 ? primary : $"{primary} +{_ghostExtras.Count}";
+    }
 }
